The two position helpers for visual elements only add up layout positions. As soon as an element sits in a scrolled ScrollView, or it or one of its ancestors is translated or scaled, the answer no longer matches what the user sees, so a popup or tooltip placed from it lands in the wrong spot.

Callers should be able to ask both helpers for the position as currently displayed, with scrolling, translation and scale taken into account. Rotation can stay out, but that should be documented. Existing calls must keep returning the layout position they return today.

GetScreenCoordinates starts from the X and Y of the view and offsets that point by the X and Y of each VisualElement ancestor. Its own comment admits that transforms and scroll offsets are not included. GetYToSelectedParent does the same for the vertical axis only, adding startElement.Y on each step until it reaches the requested parent. Both therefore answer where layout has put the element, which is a different question from where it appears.

The cause is that X and Y in Xamarin.Forms are purely layout values. Scrolling a ScrollView changes its ScrollX and ScrollY, not the X and Y of its content, and TranslationX, TranslationY and Scale are applied at rendering time. Walking up the tree and reading only X and Y can never pick up any of these.

A scrolled page shows the gap best. Take an element at Y 500 in a layout at Y 0, inside a ScrollView at Y 60 that is scrolled by 400, with everything above it at 0. Today the screen Y comes out as 560, and it stays 560 however far the user scrolls. The displayed position is 500 minus 400 plus 60, which is 160, and that is what the new mode gives. For the distance to the ScrollView itself, the present result is 500 and the displayed one is 100.

I do not want to switch the existing results over. The layout answer is legitimate in its own right: a distance inside the content of a ScrollView is what one needs as a scroll target, and subtracting the current scroll offset would spoil it. So the displayed position becomes something a caller asks for through an optional trailing argument, asDisplayed, that defaults to false. Ordinary calls compile unchanged and take the same additions as before. The signature does change in metadata, so assemblies built against the old one need a rebuild.

Simply adding TranslationX and subtracting ScrollX in the running sum would be shorter, but it breaks once scale is involved. A scaled ancestor shrinks or grows all the distances accumulated below it, so the order matters. I prefer one private step, ToParentPoint, that takes a point inside an element and returns the same point inside the parent of that element. Repeating it up the tree composes everything in the right order, and both public methods can share it rather than each carrying its own arithmetic.

Within that step, scale comes first and works around the anchor, which is AnchorX and AnchorY as fractions of Width and Height. Then the layout position and the translation are added; an element's translation is not scaled by its own scale, though an ancestor's scale affects it on the next step. Last, if the direct parent is a ScrollView, its scroll offsets are subtracted, because the point is at that moment in content coordinates. Any scale on the ScrollView is applied one step later, to the already scrolled point, which matches what is drawn.

For a scale example, an element of 100 by 40 at X 10 and Y 20, with Scale 0.5 and the anchor in its middle, currently reports 10 and 20 under parents at zero. Its visible corner has moved inwards by 25 and 10, so the displayed answer is 35 and 30. Scale multiplies with ScaleX and ScaleY, and both factors have to be read or an element stretched along one axis would still be wrong.

GetYToSelectedParent needs a full point rather than a single number only because the shared step works on points; it returns the Y of that point at the end. It stops after the child directly under parent, so the translation and scale of parent do not enter, which is right for a distance measured inside parent. The scroll offset of parent does enter, since it moves that child. That is easy to get wrong from the outside, so the parameter documentation spells it out and recommends the default for scroll targets. The result of 0 for a parent that is not an ancestor stays.

Rotation is left out deliberately. A rotated element no longer has an upright rectangle, and its original top left corner may not be the leftmost or topmost point, so a single point stops being a useful anchor for placing things. The documentation says that rotations are not applied, so nobody has to find out by trial.

An element that has not been laid out reports a Width and Height of -1, which gives an odd anchor. With a scale of 1 the anchor cancels out and the point is unaffected; with any other scale the answer is off by a fraction of a unit, while X and Y are not meaningful at that stage anyway. I see no reason for a special case.

Tests should pin the default mode first: the same tree with scroll, translation and scale set must still give the plain sums, 560 and 500 in the example above. Then the displayed mode needs the scrolled case, a translated ancestor, the half-scaled element, and a translated child under a scaled parent, since that last one fails if the order of the steps is wrong. One more case should check that a parent outside the ancestor chain still yields 0 in both modes.

@@ -6,11 +6,19 @@
 {
     #region methods
 
-    public static Point GetScreenCoordinates(this VisualElement view)
+    /// <summary>
+    /// Returns the position of the top left corner of view, with the positions of all its
+    /// VisualElement ancestors included.
+    /// </summary>
+    /// <param name="asDisplayed">
+    /// If true scroll offsets, translations and scales are applied, so the result is where the
+    /// corner is displayed now; rotations are not. If false only layout positions are added.
+    /// </param>
+    public static Point GetScreenCoordinates(this VisualElement view, bool asDisplayed = false)
     {
-        // Adds the X and Y of each VisualElement ancestor up to the first parent that is not one.
-        // Transforms and scroll offsets are not included.
-        var point = new Point(view.X, view.Y);
+        // Carries the corner through view and each VisualElement ancestor up to the first parent
+        // that is not one.
+        var point = ToParentPoint(view, Point.Zero, asDisplayed);
         while (true)
         {
             if (view.Parent is not VisualElement visualElement)
@@ -18,7 +26,7 @@
                 break;
             }
 
-            point = point.Offset(visualElement.X, visualElement.Y);
+            point = ToParentPoint(visualElement, point, asDisplayed);
             view = visualElement;
         }
 
@@ -29,9 +37,14 @@
     /// Returns 0 when parent is not an ancestor, which looks the same as an element sitting at the
     /// top of parent.
     /// </summary>
-    public static double GetYToSelectedParent(this VisualElement element, VisualElement parent)
+    /// <param name="asDisplayed">
+    /// If true scroll offsets, including the one of parent itself, translations and scales are
+    /// applied; rotations are not. Leave it false to get a position inside the content of a
+    /// ScrollView, for example as a scroll target.
+    /// </param>
+    public static double GetYToSelectedParent(this VisualElement element, VisualElement parent, bool asDisplayed = false)
     {
-        double y = 0;
+        var point = Point.Zero;
 
         bool isFoundParent = false;
 
@@ -43,8 +56,8 @@
                 break;
             }
 
-            // The Y of each element up to and including the child directly under parent is added.
-            y += startElement.Y;
+            // Each element up to and including the child directly under parent moves the point.
+            point = ToParentPoint(startElement, point, asDisplayed);
             isFoundParent = visualElement == parent;
 
             if (isFoundParent == false)
@@ -58,7 +71,7 @@
             return 0;
         }
 
-        return y;
+        return point.Y;
     }
 
     /// <summary>
@@ -94,5 +107,33 @@
             });
     }
 
+    // Converts a point inside element to the same point inside the parent of element.
+    private static Point ToParentPoint(VisualElement element, Point point, bool asDisplayed)
+    {
+        if (asDisplayed == false)
+        {
+            return point.Offset(element.X, element.Y);
+        }
+
+        // Scale works around the anchor, which is given as a fraction of the size. The translation
+        // comes after it and is not scaled by the element itself.
+        var anchorX = element.Width * element.AnchorX;
+        var anchorY = element.Height * element.AnchorY;
+        var x = anchorX + ((point.X - anchorX) * element.Scale * element.ScaleX);
+        var y = anchorY + ((point.Y - anchorY) * element.Scale * element.ScaleY);
+
+        x += element.X + element.TranslationX;
+        y += element.Y + element.TranslationY;
+
+        // Positions inside a ScrollView belong to its content and do not change when it scrolls.
+        if (element.Parent is ScrollView scrollView)
+        {
+            x -= scrollView.ScrollX;
+            y -= scrollView.ScrollY;
+        }
+
+        return new Point(x, y);
+    }
+
     #endregion
 }
